A profile can end up with no visible title. When the roster name or the row's display name is an empty or whitespace-only string, that blank wins over the names behind it, and a profile name made only of separators also turns into nothing. The same gap shows elsewhere: a blank model leaves a dangling dot in the subtitle, a blank server detail becomes the rename failure's whole reason, and a blank bot name leaves a hole in the instructions footer. Blank text should count as missing everywhere here, so people always see something readable. Text that isn't blank should read as it does now.

The weakness is one idea applied unevenly. Several of these methods pick the first available text from a chain of sources, and most of them ask only whether a value is null. An empty string or a run of spaces is not null, so it ends the chain and gets shown, although to the person looking at the page it is the same as having no value at all.

Title is the clearest case. It evaluates rosterName, then row.DisplayName, then Readable(row.Name), joined with the null-coalescing operator. Take a row named "research-bot" whose roster name is the empty string and whose display name is null. Today the first operand is non-null, so the result is the empty string and the row has no title. With blanks treated as missing, both earlier sources are passed over and the result is "Research Bot". If the roster name is blank but the display name is "Helper", the answer becomes "Helper", which is the order the doc comment already promises.

That makes the last link matter more, because Readable has to produce something whatever it is given. It trims the name, returns the product name for an empty string or "default", and otherwise turns hyphens and underscores into spaces and splits. For "--" the trimmed text has length 2 and is not "default", so it passes the guard, the split yields no words, and joining nothing gives the empty string. A profile renamed through the sheet probably never looks like that, but Readable also serves other pages as their fallback and takes whatever string it is handed.

I want Readable to make that decision on the words rather than on the raw characters. Splitting the trimmed name once on space, hyphen and underscore gives the same pieces as the two replacements followed by a split on space, and the word count then says directly whether there is anything to show. If there are none, I set the trimmed text to empty so that the existing guard answers with the product name. "research_bot-2" still yields three words and reads "Research Bot 2", and "default" is still caught by the same guard.

There is one small subtlety in the split. Trimming the whole name removes tabs at its ends, but a tab caught between two separators would survive as a word of its own and produce a title that looks blank. Asking the split to trim each entry as well as drop the empty ones closes that off. The only other effect is that a stray tab or similar at the edge of a word disappears, which nobody would miss in a title. Ordinary names contain no such characters and come out unchanged.

Subtitle is already halfway there, since it filters with IsNullOrEmpty, so an empty model leaves only the skill count. A model of two spaces gets through, though, and with 3 skills the line becomes those two spaces, a separator dot and "3 skills". Skills always returns text, so the model is the only part that can be absent. That lets me state the method as a plain choice: model, dot and count when there is a model, the count alone otherwise. The same input then gives "3 skills", while a real model with 1 skill keeps its present form.

RenameReason has the same shape in a more annoying spot. Whatever PagesRest.Detail returns is accepted as long as it is not null, so a blank detail on a 409 would be returned as the reason, and the rename failure would tell the person nothing. Whether Detail can return blank text still has to be checked, but this method should not depend on it. With a blank detail skipped, a 400 or 409 reaches the Taken sentence, and any other status goes on to PagesRest.Reason, exactly as if the server had given no detail. A detail with text in it still wins on every status.

InstructionsFooter has no fallback at all; it concatenates the name into a sentence. With an empty name it reads "What", two spaces, "is told about who it is". The detail page passes its title in, so the repaired title chain probably prevents this most of the time, but the method is public and its sentence should hold up by itself. "this bot" is a neutral stand-in that keeps the grammar intact, and the rest of the wording stays as it is.

For the rule itself I prefer one small private helper that returns the text when it has something visible and null otherwise. It fits the style already used here, because the null-coalescing chains and the property patterns keep working with their operands wrapped. Repeating IsNullOrWhiteSpace conditionals in each method would work too, but Title would become a nested conditional, and it was separate spellings of the same question that let Subtitle and Title drift apart.

I deliberately don't trim the text that passes. A display name with a trailing space is returned exactly as given today, and altering it would be a different change with its own consequences. The helper answers only whether there is anything to show. It also relies on the framework's notion of whitespace, so a name built purely from zero-width characters would still count as text; that seems too exotic to justify a rule of its own.

For callers the signatures stay the same, and so do the results for any text with visible characters in it, apart from the stray-tab case. The profiles page builds its titles through Title and hands that same function to its search, so a row that used to have a blank title should also become findable by its readable name without further work. Pages that apply their own null check before calling Readable keep their present behaviour when their first source is blank, and they may deserve a separate look.

Tests should pin Title with an empty and a whitespace roster name, both with and without a usable display name, and Readable for "--", "_ _", "default" and "research_bot-2". Subtitle needs a whitespace model beside a real one, and the footer needs a blank name. For RenameReason I would check a 409 whose detail is blank against one whose detail has text, since that pair shows both that the fallback is reached and that the server's own words still take precedence.

@@ -43,14 +43,16 @@
         return existing.Contains(typed) ? Check.Taken : Check.Ok;
     }
 
-    /// The server's `detail` when it gives one, the taken-name sentence on a
-    /// bare 400/409, otherwise the general reason.
+    /// The server's `detail` when it gives one with text in it, the taken-name
+    /// sentence on a 400/409 without such a detail, otherwise the general
+    /// reason.
     public static string RenameReason(Exception e)
     {
-        // Only `http` failures are read; a server detail wins even on 400 or 409.
+        // Only `http` failures are read; a server detail wins even on 400 or 409, as long as it
+        // says something. A blank one would leave the failure without a reason.
         if (e is Taltedex.Core.Net.GatewayException { Code: "http" } http)
         {
-            if (PagesRest.Detail(http.Body) is { } said) return said;
+            if (NonBlank(PagesRest.Detail(http.Body)) is { } said) return said;
             if (http.Status is 400 or 409) return Taken;
         }
         return PagesRest.Reason(e);
@@ -61,27 +63,36 @@
     /// "No skills" says more than "0 skills".
     public static string Skills(int count) => count switch { 1 => "1 skill", 0 => "No skills", _ => $"{count} skills" };
 
+    /// The model, then the skill count. Without a model the count stands
+    /// alone, with no separator in front of it.
     public static string Subtitle(string model, int skills)
-        => string.Join(" · ", new[] { model, Skills(skills) }.Where(s => !string.IsNullOrEmpty(s)));
+    {
+        var count = Skills(skills);
+        return NonBlank(model) is { } named ? $"{named} · {count}" : count;
+    }
 
     /// "research-bot" → "Research Bot": hyphens and underscores become
-    /// spaces, each word capitalised. An empty name or the default reads as
+    /// spaces, each word capitalised. A name without any words (empty, or
+    /// nothing but separators) and the default both read as
     /// "Taltedex".
     public static string Readable(string profile)
     {
         var trimmed = profile.Trim();
+        var words = trimmed.Split(WordBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // "--" or "_ _" has characters but no word to show, so it is treated as an empty name.
+        if (words.Length == 0) trimmed = "";
         // "research_bot-2" gives "Research Bot 2". Only each word's first letter changes; the rest
         // stays as typed.
         if (trimmed.Length == 0 || trimmed == "default") return "Taltedex";
-        return string.Join(" ",
-            trimmed.Replace('-', ' ').Replace('_', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                   .Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+        return string.Join(" ", words.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
     }
 
     /// The roster name first, then the row's display name, then the profile
-    /// name made readable.
+    /// name made readable. A blank name counts as missing, so the next one is
+    /// used and a row never goes without a title.
     public static string Title(ProfileRow row, string? rosterName)
-        => rosterName ?? row.DisplayName ?? Readable(row.Name);
+        => NonBlank(rosterName) ?? NonBlank(row.DisplayName) ?? Readable(row.Name);
 
     /// Case-insensitive match across name, title, model and provider; a blank
     /// query matches everything.
@@ -96,9 +107,21 @@
             .Any(s => s.ToLowerInvariant().Contains(words)))];
     }
 
-    /// The instructions editor's footer.
+    /// The instructions editor's footer. A blank name is replaced by "this
+    /// bot", so the sentence still reads whole.
     public static string InstructionsFooter(string botName)
-        => "What " + botName + " is told about who it is and how to work. Changes apply to its next chat.";
+    {
+        var who = NonBlank(botName) ?? "this bot";
+        return "What " + who + " is told about who it is and how to work. Changes apply to its next chat.";
+    }
+
+    /// What separates the words of a profile name when it is made readable.
+    private static readonly char[] WordBreaks = [' ', '-', '_'];
+
+    /// The text exactly as given, or null when it is missing, empty or only
+    /// whitespace, so that `??` and `is { }` move on to the next choice.
+    private static string? NonBlank(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 
     internal static bool IsLowerAlnum(char c) => (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9');
 
